The four Agenda authorization checks that consult the domain service (update, insert, delete, query) each carry their own full copy of logic that, by its own comments, already matches the corresponding MidClientConfig check, down to the resource name. Any adjustment to how the service or headers are found has to be repeated by hand, and a missed copy would make Agenda and its parent configuration disagree. Give each operation one implementation shared by both. Class names, the ways callers construct and invoke them, and every authorization outcome must stay exactly as today.

Each of the four Agenda Auto attributes does the same job in the same way. It holds a private _domainService field, and IsAuthorized reads that field first. If it is null, the method asks the AuthorizationContext for a MidClienteConfigDSDomainService, unless the context is null too. It then calls ValidateAuthorization with an operation type, a resource string and a set of headers. A public Authorize method stores a service and calls IsAuthorized(null, null).

The only thing that differs among the four is the AuthorizationType: Update, Insert, Delete or Query. The resource string is "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig" in all of them, with no mention of Agenda. The comment on the Agenda update class goes further. It says that, for the same operation type, the Agenda and non-Agenda checks send ValidateAuthorization identical arguments. So these classes are second copies of checks that already exist under the MidClientConfig names.

That duplication is the real weakness. Nothing in the type system says that the two sets must agree; only a comment does. If the fallback for headers changes in the MidClientConfig update check, the Agenda update check keeps the old fallback until somebody remembers it. The compiler is happy either way, and the result is one permission evaluated in two slightly different ways.

The fix that follows from the code is to let each Agenda Auto attribute derive from the MidClientConfig Auto attribute for the same operation and leave its body empty. The agreement that the comment describes then holds by construction. MidClientConfigAgendaUpdateCustomAuthorizationAutoAttribute gets its behaviour from MidClientConfigUpdateCustomAuthorizationAutoAttribute, and insert, delete and query pair up in the same manner.

I weigh a common abstract base for every Auto attribute, parameterised by the operation type. It would remove more repetition, but it also means reworking the MidClientConfig checks, which are the ones everything else leans on. It would still leave each Agenda class stating its own operation, so the pairing with its MidClientConfig twin would remain a convention. Deriving from the twin expresses the fact that matters and leaves the existing MidClientConfig code alone apart from a comment.

Another route is to drop the Agenda Auto classes and use the MidClientConfig ones in their place. I reject that because the domain service constructs all four Agenda types by name and calls Authorize on them. The names also tell a reader which entity is being checked, so keeping them as thin types costs almost nothing. A static helper that performs the lookup is a third option, but each class would still need its own field, its own override and its own Authorize method, which is most of the text that repeats now.

Take the direct call first. Today new MidClientConfigAgendaUpdateCustomAuthorizationAutoAttribute().Authorize(service) stores service in the Agenda class's own field and calls IsAuthorized(null, null). The local domainService is therefore that service, the context lookup is not reached, and ValidateAuthorization receives AuthorizationType.Update, the MidClientConfig string and service.Headers. With the new declaration the same expression binds to the inherited Authorize, the inherited field holds the service, and the same three arguments go out.

Now take Authorize() with no argument on the Agenda query attribute. At present the field becomes null, the null context makes the lookup yield null, and the headers come from ServiceHelper.GetHttpHeaders() alongside AuthorizationType.Query. Afterwards the optional parameter still defaults to null, because the inherited method declares the same default, and the call again ends with GetHttpHeaders output and Query. When the framework supplies a live context instead, the inherited override performs the same GetService lookup, and the as cast still turns a missing or foreign object into null.

State on the instance needs a moment's thought, since the field is private. Each attribute object has its own copy of the inherited field, so an Agenda instance and a MidClientConfig instance never share a stored service. A service given to Authorize remains on that one object for later calls, which is what the Agenda classes do today. The empty bodies never touch the field, so there is no reason to widen its access.

For callers the source stays compatible. The Agenda types keep their names, keep a public parameterless constructor and still derive from AuthorizationAttribute, now one step further up. Authorize keeps its signature and its AuthorizationResult return type. Attribute usage rules pass down through the base class, so placing an Agenda attribute on a member is as legal as before.

One difference can be noticed. An Agenda Auto attribute now also counts as an instance of the matching MidClientConfig type, so a type test or a reflection search for the latter would match both. Code that tells the two apart that way is probably absent, because the domain service simply creates the type it wants and calls it, but it is worth a search before this goes in. If the distinction ever mattered, comparing exact types would still separate them.

The design does tie Agenda to MidClientConfig on purpose. If Agenda later needs a resource name of its own, an empty subclass will no longer be enough, and the resource would have to become something a subclass can supply. I do not build that hook now, since nothing uses it and today's contract is that the names are equal. What I do want is for anyone altering the resource name to know how far it reaches, so a comment beside the ValidateAuthorization call in the MidClientConfig update check says that Agenda updates go through it as well.

The other comments need care too. The Agenda update summary talks about having the same resolution steps and passing the same string, which reads as a description of parallel code, so it should state the inheritance instead. The short summaries on insert, delete and query stay accurate: the operation types and the fallback order they mention are unchanged. The overview at the top of the file should describe the relationship once, so a reader does not go looking for Agenda logic in the empty classes.

Tests should pin the pairing itself. For each of the four operations, calling Authorize with the same domain service on the Agenda attribute and on its MidClientConfig twin should give the same result, and so should calling both with no argument under the same request headers. A small reflection check that each Agenda Auto type derives from the twin for its own operation is also worthwhile, because the easy mistake here is a crossed pair, such as Agenda delete inheriting the insert check. That would compile cleanly and ask for the wrong operation.

Before relying on the inherited versions I compare each MidClientConfig check with its Agenda copy, looking at the operation type, the resource string and the order in which the service is resolved. The update call confirms the first two directly, and the existing comment claims equality for the rest. Since no argument, default or return value differs, no permission data or client needs to change along with this.

@@ -7,7 +7,9 @@
  * first look for a MidClienteConfigDSDomainService in a field set by Authorize, then in the
  * AuthorizationContext's service lookup. They pass the operation type, a fixed resource name and
  * either that service's headers or GetHttpHeaders output to ValidateAuthorization, and return its
- * result unchanged.
+ * result unchanged. Each Agenda Auto attribute derives from the MidClientConfig Auto attribute for
+ * the same operation and adds nothing to it, so both run one implementation with one resource
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -392,6 +394,8 @@
 			// Headers come from the domain service when one was found, otherwise from
 			// GetHttpHeaders. For example, calling Authorize() with no argument stores null and
 			// passes a null context, so the check receives GetHttpHeaders output.
+			// The Agenda update attribute inherits this method, so a change to the resource name or
+			// to the headers applies to Agenda updates as well.
 			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
         }
@@ -559,128 +563,33 @@
         }
     }
     /// <summary>
-    /// Agenda update check with the same resolution steps as
-    /// MidClientConfigUpdateCustomAuthorizationAutoAttribute. It also passes the same
-    /// MidClientConfig resource string, so for the same operation type the Agenda and non-Agenda
-    /// checks send ValidateAuthorization identical arguments.
-    /// </summary>
-    public class MidClientConfigAgendaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-		/// <summary>
-		/// Set by Authorize and kept across calls on this instance.
-		/// </summary>
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-			}
-
-			// The resource name passed here is the MidClientConfig string, not an Agenda-specific
-			// one.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
-        }
-
-		/// <summary>
-		/// Passing null, the default, clears the stored service, which sends the header lookup to
-		/// GetHttpHeaders.
-		/// </summary>
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
+    /// Agenda update check, inherited whole from
+    /// MidClientConfigUpdateCustomAuthorizationAutoAttribute. Agenda has no resource name of its
+    /// own: it is authorized under the MidClientConfig string, and deriving from the MidClientConfig
+    /// attribute for the same operation keeps the two checks identical.
+    /// </summary>
+    public class MidClientConfigAgendaUpdateCustomAuthorizationAutoAttribute : MidClientConfigUpdateCustomAuthorizationAutoAttribute
+    {
 	}
     /// <summary>
     /// Agenda insert check. Apart from the AuthorizationType, it is the same as the Agenda update
     /// Auto attribute.
     /// </summary>
-    public class MidClientConfigAgendaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        { 
-
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-			}
-
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}        
-
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
+    public class MidClientConfigAgendaInsertCustomAuthorizationAutoAttribute : MidClientConfigInsertCustomAuthorizationAutoAttribute
+    {
 	}
     /// <summary>
     /// Agenda delete check using AuthorizationType.Delete, with the same stored-field, context and
     /// header fallback order.
     /// </summary>
-    public class MidClientConfigAgendaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-			}
-
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
+    public class MidClientConfigAgendaDeleteCustomAuthorizationAutoAttribute : MidClientConfigDeleteCustomAuthorizationAutoAttribute
+    {
 	}
     /// <summary>
     /// Agenda query check using AuthorizationType.Query. As with the others, an Authorize call
     /// leaves its service on the instance for later IsAuthorized calls.
     /// </summary>
-    public class MidClientConfigAgendaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-				
-			}
-
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidClienteConfigDS.MidClientConfig", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Runs the query check directly with a null principal and context, so only the stored
-		/// service or GetHttpHeaders supplies headers.
-		/// </summary>
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}
-	}
-}
+    public class MidClientConfigAgendaQueryCustomAuthorizationAutoAttribute : MidClientConfigQueryCustomAuthorizationAutoAttribute
+    {
+	}
+}
